A punched mole does not behave like it was hit. During the dizzy pause it keeps running its own cycle, and its timer is reset when the punch lands, so a mole caught while rising snaps back to its hidden spot and rises again. When the pause ends it always falls from the fully raised height, even if it was hit lower down. The mole should freeze where the hammer caught it, stay dizzy for a time designers can set in the inspector (half a second by default, as now), and then sink from that height.

Today `Punched` starts the `Dizzy` coroutine. The first thing it does is `timer = Time.time`, and then it waits a fixed 0.5 seconds. After that it resets the timer again, sets `currentState = MoleState.MOVING_OUT`, and waits `movingTime` before it turns the collider back on. Nothing stops `Update` during that first wait. The state machine keeps running, and its timer was just reset under it.

What that reset does depends on the state. In `MOVING_IN` the lerp from `hide` to `show` starts again at zero, so on the next frame the mole jumps to its hidden position and begins to rise again. In `MOVING_OUT` the lerp from `show` to `hide` restarts, so a sinking mole jumps back to the top. In `ACTIVE` the reset only stretches the stay, which looks right, but only by accident.

Then the forced `MOVING_OUT` always lerps from `show`. A mole hit halfway up appears at full height for one frame and falls the whole distance.

Here is an example with the defaults, `moveDistance` 90 and `movingTime` 0.5. A mole is punched 0.2 s into its rise. The lerp factor is 0.2 / 0.5 = 0.4, so it is 36 units above `hide`. With the present lines, the next frame puts it back at `hide`. It climbs to `show` over the 0.5 s wait, so by the time the coroutine resumes it has roughly reached the top. Then it falls 90 units over 0.5 s. The player sees a hit mole duck, pop fully up and only then go down.

With the new lines the mole stays at 36 units for the dizzy time. It then falls those 36 units over 0.5 × 36 / 90 = 0.2 s and lands at `hide` in the same state it would reach after a normal descent.

The second example is a mole punched while `ACTIVE` at `show`. Today it sits at `show` for 0.5 s, which is the accidental stretch, and falls 90 units in 0.5 s. Under the new lines it also sits for 0.5 s with the default `dizzyTime`. It then falls from `show`, where the distance equals `moveDistance`, so `fallTime` is `movingTime` and the result is the same.

The checks we already have on a punched mole are that the dizzy effect is active and that the state is `MOVING_OUT` after the pause. They should keep passing, because the default duration is unchanged and the state only changes when the pause ends. For the freeze I use a private `isDizzy` flag that makes `Update` return early.

I considered adding a `DIZZY` value to `MoleState`. It would be visible from outside, but it changes what `currentState` reports in the middle of a punch. Anything that reads the state during the pause, and expects `ACTIVE` for a mole hit while up, would see something new. The flag keeps `currentState` exactly as it was at the moment of the hit until the fall begins, and it keeps `Update` from moving the mole or advancing its timers. Because `Update` does nothing at all while the flag is set, the coroutine no longer needs to reset `timer` at the start, so that line goes.

Falling from the hit position needs two things that `MOVING_OUT` does not keep today: where the fall starts and how long it lasts. I add `fallFrom` and `fallTime`, and make the `MOVING_OUT` lerp run from `fallFrom` to `hide` over `fallTime`.

There are three ways into `MOVING_OUT`: the end of an `ACTIVE` stay, the end of a rise while `start` is false, and the punch. All three go through one small method, `BeginFall`. It records `transform.position` as `fallFrom`, works out `fallTime`, resets `timer` and sets the state. In the two normal paths the mole is exactly at `show` at that moment. The rise end assigns `show` just before, and `ACTIVE` never moves it. So `fallTime` comes out as `movingTime` and the normal cycle looks the same as before.

I scale `fallTime` by the distance still to travel rather than always using `movingTime`. Otherwise a mole hit a few units above the ground would crawl down over a full half second. I divide by `Mathf.Abs(moveDistance)` and clamp the result with `Mathf.Min` to `movingTime`. Then a negative travel setting, or a float distance a hair over the configured one, cannot give a negative or oversized duration. If `moveDistance` is zero I fall back to `movingTime`.

The awkward edge case is a mole punched while fully hidden. The distance is then zero, so `fallTime` is zero, and `(Time.time - timer) / fallTime` would be 0/0 on the first frame. That NaN would pass straight through `Vector3.Lerp`'s clamp into the position. So the progress is computed once, as 1 when `fallTime` is not positive. The finish check uses that same progress (`>= 1f`) instead of comparing elapsed time against `movingTime` separately. For a positive `fallTime` this is the same condition the old lines used.

The collider comes back after the fall has had time to finish. Today that wait is a fixed `movingTime`. It now waits `fallTime`, which `BeginFall` sets just before, so a short fall re-arms the mole sooner and a full fall behaves as before. The comment on that wait still holds.

The comment before the forced descent said the lerp starts at `show`. That is no longer true, so I rewrite it to say the fall starts where the mole was hit. The file header also described the punch as just forcing the mole down, so I update it to mention the freeze and the adjustable duration.

`Stop` needs no change. A dizzy mole that is up or moving is left alone. When the coroutine calls `BeginFall`, `start` is false and the `MOVING_OUT` branch sends it to `SLEEP` as it would any other mole. If `Play` is called during the freeze, the coroutine still forces the fall when the pause ends, which matches what happens today.

A test should pin down the following. A mole punched mid-rise keeps its exact position for the whole dizzy time. Its state is unchanged during the freeze. It reaches `hide` within the scaled `fallTime`, not `movingTime`. A mole punched at `show` still falls over `movingTime`. And punching a hidden mole leaves its position finite instead of NaN.

@@ -2,8 +2,8 @@
  * Moves one mole through a timed cycle: it waits a random idle time, rises over movingTime, stays
  * up for a time drawn from GameManager's current bounds, and sinks again. Play starts the cycle.
  * Stop lets it run down to SLEEP, and the start flag decides at each transition whether the loop
- * goes on. Punched, called by the hammer, shows a dizzy effect, turns off the collider and forces
- * the mole down.
+ * goes on. Punched, called by the hammer, shows a dizzy effect, turns off the collider and holds
+ * the mole still where it was hit for dizzyTime, then sends it down from that height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,18 @@
     /// </summary>
     public float moveDistance = 90f;
     public GameObject dizzy;
+    /// <summary>
+    /// Seconds a punched mole stays frozen at the height where it was hit before it falls.
+    /// </summary>
+    public float dizzyTime = 0.5f;
 
     private float idleTime;
+    // Start point and duration of the current descent. A punched mole falls from wherever it was
+    // caught, over a time scaled to the distance left to travel.
+    private Vector3 fallFrom;
+    private float fallTime;
+    // While set, Update leaves the mole, its state and its timers untouched.
+    private bool isDizzy;
     private float stayTime;
     private float timer;
     private bool start;
@@ -42,6 +52,12 @@
 
     void Update()
     {
+        // A dizzy mole hangs where the hammer caught it until the Dizzy coroutine starts its fall.
+        if (isDizzy)
+        {
+            return;
+        }
+
         switch (currentState)
         {
             case MoleState.IDLE:
@@ -77,15 +93,18 @@
                     }
                     else
                     {
-                        currentState = MoleState.MOVING_OUT;
+                        BeginFall();
                     }
                 }
                 break;
 
             case MoleState.MOVING_OUT:
-                transform.position = Vector3.Lerp(show, hide, (Time.time - timer) / movingTime);
-
-                if (Time.time - timer >= movingTime)
+                // fallTime is zero when the mole is punched while fully hidden, so the fall is
+                // treated as already finished instead of dividing by zero.
+                float fallProgress = fallTime > 0f ? (Time.time - timer) / fallTime : 1f;
+                transform.position = Vector3.Lerp(fallFrom, hide, fallProgress);
+
+                if (fallProgress >= 1f)
                 {
                     transform.position = hide;
                     timer = Time.time;
@@ -107,8 +126,7 @@
             case MoleState.ACTIVE:
                 if (Time.time - timer >= stayTime)
                 {
-                    timer = Time.time;
-                    currentState = MoleState.MOVING_OUT;
+                    BeginFall();
                 }
                 break;
 
@@ -138,6 +156,28 @@
     }
 
     /// <summary>
+    /// Starts the descent from the mole's current position. From show this takes movingTime; from
+    /// lower down it takes the matching share of movingTime, so the fall speed stays the same.
+    /// </summary>
+    void BeginFall()
+    {
+        fallFrom = transform.position;
+
+        float travel = Mathf.Abs(moveDistance);
+        if (travel > 0f)
+        {
+            fallTime = Mathf.Min(movingTime, movingTime * Vector3.Distance(fallFrom, hide) / travel);
+        }
+        else
+        {
+            fallTime = movingTime;
+        }
+
+        timer = Time.time;
+        currentState = MoleState.MOVING_OUT;
+    }
+
+    /// <summary>
     /// Draws the travel path in the editor as a yellow line.
     /// </summary>
     void OnDrawGizmos()
@@ -153,21 +193,23 @@
 
     IEnumerator Dizzy()
     {
-        timer = Time.time;
+        // Update does nothing while isDizzy is set, so the mole stays exactly where the hammer
+        // caught it and its own timers and state are left alone until the fall starts.
+        isDizzy = true;
 
         dizzy.SetActive(true);
 
         // With the collider off, the mole can't be hit a second time while it falls.
         col.enabled = false;
 
-        yield return new WaitForSeconds(0.5f);
-
-        timer = Time.time;
-        // Forces the descent from whatever state the mole is in; the lerp starts at show, so the
-        // fall begins at the raised position.
-        currentState = MoleState.MOVING_OUT;
-
-        yield return new WaitForSeconds(movingTime);
+        yield return new WaitForSeconds(dizzyTime);
+
+        isDizzy = false;
+        // Forces the descent from whatever state the mole is in, starting at the height where it
+        // was hit rather than at the raised position.
+        BeginFall();
+
+        yield return new WaitForSeconds(fallTime);
         // The collider comes back after the fall has had time to finish.
         col.enabled = true;
 
